The "Pos (#)" column of the girder positions grid takes only one position per cell. Someone with a whole series to enter has to add and fill one row after another, and typing "10; 20; 30" today simply stores that text, with a "#" in front, as the position of a single row. Let a user type several positions separated by semicolons: the first goes to the edited row and each other one gets a named row of its own. Repeated or already listed positions should not produce extra rows, and a list without any position should be refused as invalid input. Entering a single position must work as it does now.

The "Pos (#)" branch treats whatever is in the editor as one position. The only content check on the text is for letters, and a semicolon, a space or a digit is not a letter. If the text lacks a leading "#", one is put in front and the result goes into XPosition of the edited row. So nothing stops a user from typing a list, but nothing understands it either.

Take "10; 20; 30" typed into a row without a name. Under the present lines it contains no letter and does not start with "#", so XPosition becomes "#10; 20; 30" and the row receives one generated name. That is a single row with a position that is probably useless to anything that turns it into a frame number. What the user most likely means is "#10" in the edited row plus new rows for "#20" and "#30", and that is what I want to produce.

The semicolon is the separator I pick. A comma is risky, because in many cultures it is the decimal sign and "10,5" is a sensible single position. A dash is worse: the comment beside the letter check gives "-3.5" as accepted input, so a range syntax would be ambiguous. A space is too easy to type by accident. A semicolon has no plausible meaning inside one position, so giving it one takes little away from anybody.

The splitting belongs in a small static helper, SplitPositions, that works on the text alone. Text without a semicolon comes back exactly as typed, as the only entry, so "12" still reaches the branch that adds the "#" and "#12" still reaches the one that stores it as it stands. Only real lists are normalised: each part is trimmed, empty parts and a bare "#" are dropped, a missing "#" is added, and a repeat within the list is ignored. The input "#10;#20;#20; ;15" is stored verbatim today; with the helper it yields "#10", "#20" and "#15".

A list such as ";" leaves nothing over. Today it ends up as "#;" in the row, which helps nobody. I let an empty result share the existing letter rejection, with the same message box and the same CancelEdit, so there is one kind of refusal and no second message to maintain. The letter check still looks at the whole text before anything is stored, which means "10;2a" is refused entirely and does not leave half a list behind.

The first position then replaces stringValue and flows through the existing code. Because a normalised entry always starts with "#", it takes the else branch, which compares it with XPosition and gives the row a name if it has none. There is one trap: the editor still holds the whole list, and the grid probably pushes the editor's text through its binding once the handler returns. If the row already holds "#10" and the user types "10;20", no property changes and the old text could win. I therefore write the first position back into tBox.Text as well, but only when it differs from what was typed.

The remaining positions cannot simply be turned into rows at the point of splitting. Names come from SuggestNewElementName against the current list, and the edited row may not have its own name yet, so a new row could be offered the same one. The branch also has several early breaks, one of them when the text equals the row's name. Collecting the leftovers in a list declared before the switch and creating the rows after it handles both: whichever way the branch ends, the edited row is settled first.

I consider posting the row creation to the dispatcher so that it runs after the grid finishes its edit, and decide against it. It would need a second undo transaction, so undoing one entry would take two steps, and a window closed right after typing could hand control back before the rows exist. CompartmentPropertiesControl checks ListIsChanged after using this window, so the list should be complete by then. Doing the work before EndUndoTransaction keeps everything in one transaction, and if an addition throws, undoOpen is still true and the catch can end it.

Each extra position is compared with XPosition of every entry already in LocationList and skipped on an exact match. The comparison happens after the edited row has its new value, which matters when a row at "#10" is changed to "20;10": "#10" has just become free, so it rightly gets a new row. I compare plain strings, so "#12" and "#012" count as different. The first position gets no such filter; if it duplicates another row, whatever check applies to a single entry should apply to it too.

New rows should look like the ones the grid creates itself. DgTrvBhd_OnAddingNewItem already builds a GirderPosition with a suggested name, an empty position and a fixed set of flags, so I move that construction into CreateNamedPosition and use it in both places; otherwise the flags could drift apart. For an extra row I set XPosition through the property, as the cell handler does, and before adding the row to the list, so that a sorted view can probably place it correctly at once. Each row is added before the next name is requested, so the suggestions see the names already handed out.

Nothing changes for callers in terms of API: the constructor still takes no arguments and ListIsChanged is set on the same path as before. What a caller can notice is that one committed cell may now leave several new entries in the list. The behaviour I still have to check by hand is adding to LocationList while the grid has a row in edit, particularly the grid's own new row, since that depends on how the collection view treats additions during an open edit.

A test should pin the splitting first: "12" and "#12" come back untouched, "10; 20; 30" gives "#10", "#20", "#30", the mixed example above gives three entries, and ";" gives none. Beyond that, a check on the grid should confirm that "10; 20; 30" leaves three rows with three different names, that a list containing an already present "#20" as a later value adds no second one, and that a single undo takes back the whole entry, provided the model records list additions in the transaction, as it probably does.

@@ -1,7 +1,9 @@
 /*
  * Edits the list of girder positions held by the workspace's GirdersAndBulkheads object in a grid
  * sorted by FrameNo. A committed cell edit puts a "#" in front of the position text, gives a row
- * with no name a generated one, and groups the change in an undo transaction. A committed row edit
+ * with no name a generated one, and groups the change in an undo transaction. Position text holding
+ * several values separated by semicolons fills the edited row with the first one and adds a row for
+ * each of the others that is not listed yet. A committed row edit
  * is cancelled if its position or name is empty or its position already exists, and committing the
  * next-to-last row moves editing to the last one. A mouse press adds a blank row when none exists,
  * and closing the window removes rows with a blank position. ListIsChanged, set by committed cell
@@ -105,6 +107,9 @@
                     // no-op breaks still end it below; an exception ends it in the catch.
                     _undoRedoService.BeginUndoTransaction("");
                     undoOpen = true;
+                    // Filled by the "Pos (#)" branch when several positions are typed at once. The
+                    // rows are created after the switch, when the edited row is settled.
+                    List<string> extraPositions = new List<string>();
                     switch (e.Column.Header)
                     {
                         case "Pos (#)":
@@ -115,14 +120,26 @@
                             if (string.IsNullOrEmpty(stringValue))
                                 break;
                             // Any letter rejects the input, so "12a" is refused while "12", "#12"
-                            // or "-3.5" pass, because digits, signs and '#' are not letters.
-                            if (stringValue.Any(char.IsLetter))
+                            // or "-3.5" pass, because digits, signs and '#' are not letters. A list
+                            // without any position in it, such as ";", is refused as well.
+                            List<string> positions = SplitPositions(stringValue);
+                            if (stringValue.Any(char.IsLetter) || positions.Count == 0)
                             {
                                 MessageBox.Show("Invalid input", "Invalid Input", MessageBoxButton.OK,
                                     MessageBoxImage.Error);
                                 DgTrvBhd.CancelEdit();
                                 break;
                             }
+
+                            // Example: "10; 20" keeps "#10" for this row and leaves "#20" for a new
+                            // one. The editor gets the same text, so that the grid does not commit
+                            // the whole list to this row afterwards.
+                            if (positions[0] != stringValue)
+                            {
+                                stringValue = positions[0];
+                                tBox.Text = stringValue;
+                            }
+                            extraPositions.AddRange(positions.Skip(1));
 
                             // Text equal to the row's current name is taken as no change.
                             if (curRow.DynamicName == stringValue)
@@ -141,7 +158,8 @@
                             }
                             else
                             {
-                                // Text that already starts with "#" is stored as typed, and only
+                                // Text that already starts with "#", which includes the first
+                                // position of a list, is stored as it stands, and only
                                 // when it differs from the current position.
                                 if (curRow.XPosition != stringValue)
                                 {
@@ -169,6 +187,8 @@
                             break;
                     }
                     ListIsChanged = true;
+                    // Still inside the transaction, so the whole list is one undo step.
+                    AddExtraPositions(extraPositions);
                     // The flag is cleared before EndUndoTransaction, so if that call throws, the
                     // catch block does not end the transaction a second time.
                     undoOpen = false;
@@ -535,9 +555,56 @@
         /// </summary>
         private void DgTrvBhd_OnAddingNewItem(object sender, AddingNewItemEventArgs e)
         {
+            e.NewItem = CreateNamedPosition();
+        }
+
+        /// <summary>
+        /// Splits position text at semicolons. Text without a semicolon is returned unchanged as
+        /// the only entry. In a list every entry is trimmed and starts with "#"; empty entries and
+        /// repeats are left out, so the result can be empty.
+        /// </summary>
+        private static List<string> SplitPositions(string text)
+        {
+            if (text.IndexOf(';') < 0)
+                return new List<string> { text };
+
+            List<string> positions = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string position = part.Trim();
+                if (position.Length == 0 || position == "#")
+                    continue;
+                if (!position.StartsWith("#"))
+                    position = "#" + position;
+                if (!positions.Contains(position))
+                    positions.Add(position);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds one named row per position and skips positions that the list already holds.
+        /// </summary>
+        private void AddExtraPositions(List<string> extraPositions)
+        {
+            foreach (string position in extraPositions)
+            {
+                if (_girdersNBulkheads.GirderPositions.LocationList.Any(p => p.XPosition == position))
+                    continue;
+                GirderPosition newRow = CreateNamedPosition();
+                newRow.XPosition = position;
+                _girdersNBulkheads.GirderPositions.LocationList.Add(newRow);
+            }
+        }
+
+        /// <summary>
+        /// Creates a row with a freshly suggested name and an empty position.
+        /// </summary>
+        private GirderPosition CreateNamedPosition()
+        {
             string genName = DynamicObject.SuggestNewElementName("TrvBhd",
                 _girdersNBulkheads.GirderPositions.LocationList);
-            e.NewItem = new GirderPosition(genName, string.Empty, false, true, false, false, false);
+            return new GirderPosition(genName, string.Empty, false, true, false, false, false);
         }
 
         private void GirderPositionsWindow_OnClosed(object sender, EventArgs e)
